The selection window in the lobby info can run only once. The deadline never moves after its first read, and the timed-out mark never goes away, so a second selection in the same lobby starts already expired. Let callers start the selection over in the same lobby, with time limit, count and timed-out mark fresh, optionally with a different number of seconds for that window only.

SelectionLimit works out its deadline lazily. m_SelectionLimit starts at -1.0f, and the getter adds m_SelectionLimitSec, 20 seconds, to Time.realtimeSinceStartup only while the stored value is negative. After that first read the value is positive, so the branch is never taken again. The comment there admits the consequence: ResetLobbyInfo does not clear the deadline, and a new window needs a new LobbyInfo. SelectionTimeOut has the same one-way character, since it only sets m_IsSelectionTimeOut to true and its own comment says nothing in the class sets it back.

Take a first read at 100.0 s. The limit becomes 120.0. If the players have to choose again at 150.0 s in the same lobby, the getter still holds 120.0, a moment 30 seconds in the past, and the timed-out mark from the first round is still true if it was set. With the new method called at 150.0, the limit becomes 170.0 and the mark is false. Called at the same moment with 10 seconds, it gives 160.0.

I could clear these fields in ResetLobbyInfo, but the comments at both places state that it leaves them alone, and that reset is about more than the selection. Someone who only wants another round of choosing should not have to lose other lobby state, and existing callers of the reset should not see a new result. A separate RestartSelection, next to SelectionTimeOut, keeps the effect explicit. It stamps the deadline immediately instead of putting -1.0f back, because otherwise the window would begin whenever somebody next happened to read the property. The caller who restarts the selection knows when it starts.

The optional seconds apply to that one call and do not overwrite m_SelectionLimitSec, so a short second round does not silently shorten a third. Zero or a negative value means the standard 20 seconds, which also keeps a careless argument from producing a deadline that has already passed. Calling it before SelectionLimit has ever been read is fine too: the stored value is then positive and the getter simply keeps it. I also put m_SelectionCount back to 0.0f, since a count carried over from the previous round would make the new window inconsistent. Any screen that uses that count for something else at the same moment still has to be checked before it adopts the call.

Nothing changes for code that never restarts: the first read still fixes the deadline as before. The three comments that describe the old one-shot behaviour need rewording. A test should pin down that a restart after a timeout clears the mark and the count, that the limit lies 20 seconds after the call by default, that repeated reads keep returning it, and that a custom length is forgotten by the next plain restart.

@@ -1332,8 +1332,8 @@
 		}
 
 		/// <summary>
-		/// Length of the selection window in seconds; SelectionLimit adds it to the clock on first
-		/// read.
+		/// Standard length of the selection window in seconds; added to the clock on the first read
+		/// of SelectionLimit, or by RestartSelection when it is given no length of its own.
 		/// </summary>
 		private float m_SelectionLimitSec = 20.0f;
 		private float m_SelectionLimit = -1.0f;   //自分情報送信の猶予時間
@@ -1343,7 +1343,7 @@
 			{
 				// The deadline is fixed on the first read and reused after, e.g. a first read at
 				// 100.0 s gives 120.0 and later reads keep returning 120.0. ResetLobbyInfo does
-				// not clear it, so a new window needs a new LobbyInfo.
+				// not clear it; RestartSelection opens a new window in the same LobbyInfo.
 				if( m_SelectionLimit < 0.0f )
 				{
 					m_SelectionLimit = m_SelectionLimitSec + Time.realtimeSinceStartup;
@@ -1372,8 +1372,28 @@
 		/// </summary>
 		public void SelectionTimeOut()
 		{
-			// Only ever set to true in this class; ResetLobbyInfo leaves it as is.
+			// Stays true until RestartSelection clears it; ResetLobbyInfo leaves it as is.
 			m_IsSelectionTimeOut = true;
+		}
+		//----
+		/// <summary>
+		/// 選択の制限時間を最初からやり直す（同じロビーで再度選択する時用）
+		/// </summary>
+		/// <param name="_limitSec">今回だけの制限秒数（0以下の時は標準の秒数を使う）</param>
+		public void RestartSelection( float _limitSec = 0.0f )
+		{
+			// The given length is used for this window only; m_SelectionLimitSec is not changed,
+			// so the next restart without a length gets the standard window again.
+			float limitSec = m_SelectionLimitSec;
+			if( _limitSec > 0.0f )
+			{
+				limitSec = _limitSec;
+			}
+
+			// Stamped here rather than on the next read, so the window starts at this call.
+			m_SelectionLimit = limitSec + Time.realtimeSinceStartup;
+			m_SelectionCount = 0.0f;
+			m_IsSelectionTimeOut = false;
 		}
 
 		/// <summary>
